A batch or serial number row for label printing carries its expiry date, stock, quantity and selection flag, but it cannot say whether these values make sense together. A selected row with no number, no quantity, more labels than stock or a past expiry date looks like any other row, so each caller must work that out alone. A row should report all such findings at once for a given reference date. Unselected rows report nothing, and a row without an expiry date never counts as expired. Findings are advisory: reading, setting and storing the existing values must not change.

The row type is a plain set of keyed values. Verfallsdatum, Bestand, Menge and Seriennummer each read through GetValue and write through the indexer, and that is all they do. The comment above Bestand states the gap directly: Menge and Bestand are kept apart, and nothing in the class checks one against the other. The comment on Charge and Seriennummer says much the same about the two numbers and the mode stored beside them. The values that decide whether a label makes sense are therefore all on the row, but the row draws no conclusion from them.

The rules belong on this class because every input they need is already here, except today's date. If they lived in the code that prepares printing, each place that handles such rows would have to repeat them. The small decisions, such as whether the expiry day itself is still valid, could then easily come out differently from one place to the next. With the rules on the row, there is one answer per row and reference date.

The obvious alternative is to check inside the setters, for example by rejecting a Menge that is larger than Bestand. That does not work here, because the data service assigns Menge before Bestand when it fills a row. A check in the Menge setter would compare the new quantity with a stock figure that has not arrived yet, and it would reject perfectly good rows. It would also change what setting a value does today. So the setters stay as they are, and the comparison happens only when someone asks for it.

I also decide against exposing the result as another keyed property. A value written through the indexer would become part of the container's data, and it would go stale as soon as Menge or the reference date changed. Methods that compute from the current values avoid both problems and store nothing. Using methods instead of read-only properties also makes it plain that the answer is derived and is not one of the row's fields.

The result has to hold several findings at once, since a row can be expired and over stock at the same time. A bool would hide the reason, and a list of texts would put user-facing wording into a data container. A flags enum nested in the class fits better: Keine is 0, and KennungFehlt, MengeFehlt, MengeUeberBestand and Verfallen take 1, 2, 4 and 8. Nesting it also keeps the name from clashing with another type in the namespace. The caller decides which findings block printing and which only deserve a warning.

Take a selected row with Charge "A1", Menge 10, Bestand 4 and Verfallsdatum 14 June 2024, checked against 15 June 2024. Under the present code a caller gets back those values and nothing more. With the new method the row returns MengeUeberBestand combined with Verfallen, which is 12. If the reference date is 14 June, only MengeUeberBestand remains, because the expiry day still counts as valid. Both dates are reduced to their day first, so a reference date taken at four in the afternoon does not make a row expire early.

The second example is a selected row with a blank Charge, no Seriennummer, Menge 0, Bestand -3 and no expiry date. A bare comparison of Menge with Bestand would call this over stock, since 0 is greater than -3, although no label is requested at all. The stock check therefore also requires Menge to be positive, and the row returns KennungFehlt combined with MengeFehlt, which is 3. A missing expiry date is recognised by DateTime.MinValue. GetValue probably returns that default when the key is absent, but this still has to be checked against the base class.

Unselected rows return Keine straight away. They probably often have a quantity of 0, and reporting that as a missing quantity would bury the findings that matter. For the number, I accept either Charge or Seriennummer and do not consult ChargeSerienNrModus. It is only a short here, and interpreting its values in this class would add a second definition of the modes that the data service already compares against.

One case needs care on the caller's side. The program also keeps a set of these rows for free input, and such rows probably have no stock figure, so Bestand reads as 0 and any positive Menge is reported as over stock. The row cannot tell an unknown stock from an empty one, because Bestand is a plain int. Since the findings are advisory, a caller can ignore that one flag for free input. The comment on Bestand also has to change, because its claim that nothing in the class compares the two figures would no longer be true.

Tests should pin down the boundaries: Menge equal to Bestand gives no finding and one more does, the expiry day is valid and the day after is not, and a whitespace-only number counts as missing. They should also cover a row with several findings, an unselected row with bad values that returns Keine, and a row with no expiry date set. The last one confirms the assumption about GetValue. A final check that asking for the findings leaves the row's values untouched would guard the promise that nothing is stored.

@@ -9,6 +9,19 @@
 {
     public class MenuEtikettendruckChargenSerienNrItem : DataContainer
     {
+        /// <summary>
+        /// Findings about a selected row before its labels are printed; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Druckhinweise
+        {
+            Keine = 0,
+            KennungFehlt = 1,
+            MengeFehlt = 2,
+            MengeUeberBestand = 4,
+            Verfallen = 8
+        }
+
         public MenuEtikettendruckChargenSerienNrItem()
         {
         }
@@ -46,10 +59,20 @@
             get => GetValue<DateTime>(nameof(Verfallsdatum));
             set => this["Verfallsdatum"] = value;
         }
+
+        /// <summary>
+        /// The expiry day itself still counts as valid, and time parts are ignored. A row whose
+        /// Verfallsdatum is DateTime.MinValue has no expiry date and is never expired.
+        /// </summary>
+        public bool IstVerfallen(DateTime stichtag)
+        {
+            DateTime verfallsdatum = Verfallsdatum;
+            return verfallsdatum != DateTime.MinValue && verfallsdatum.Date < stichtag.Date;
+        }
         
         /// <summary>
-        /// Bestand and Menge are both int here and kept apart; nothing in the class checks Menge
-        /// against Bestand.
+        /// Bestand and Menge are both int here and kept apart; the setters do not check Menge
+        /// against Bestand, IstMengeUeberBestand compares the two on request.
         /// </summary>
         public int Bestand
         {
@@ -62,6 +85,14 @@
             get => GetValue<int>(nameof(Menge));
             set => this["Menge"] = value;
         }
+
+        /// <summary>
+        /// Only a positive Menge can exceed Bestand, so a negative stock alone is no finding.
+        /// </summary>
+        public bool IstMengeUeberBestand()
+        {
+            return Menge > 0 && Menge > Bestand;
+        }
         
         /// <summary>
         /// Charge and Seriennummer are separate keys, with ChargeSerienNrModus stored beside them
@@ -71,6 +102,14 @@
         {
             get => GetValue<string>(nameof(Seriennummer));
             set => this["Seriennummer"] = value;
+        }
+
+        /// <summary>
+        /// True if Charge or Seriennummer is filled; ChargeSerienNrModus is not consulted.
+        /// </summary>
+        public bool HatKennung()
+        {
+            return !string.IsNullOrWhiteSpace(Charge) || !string.IsNullOrWhiteSpace(Seriennummer);
         }
         
         /// <summary>
@@ -88,5 +127,21 @@
             get => GetValue<short>(nameof(ChargeSerienNrModus));
             set => this["ChargeSerienNrModus"] = value;
         }
+
+        /// <summary>
+        /// Collects all findings for the given reference date from the current values and stores
+        /// nothing. An unselected row prints no labels and therefore always yields Keine.
+        /// </summary>
+        public Druckhinweise ErmittleDruckhinweise(DateTime stichtag)
+        {
+            if (!Ausgewaehlt) return Druckhinweise.Keine;
+
+            Druckhinweise hinweise = Druckhinweise.Keine;
+            if (!HatKennung()) hinweise |= Druckhinweise.KennungFehlt;
+            if (Menge <= 0) hinweise |= Druckhinweise.MengeFehlt;
+            if (IstMengeUeberBestand()) hinweise |= Druckhinweise.MengeUeberBestand;
+            if (IstVerfallen(stichtag)) hinweise |= Druckhinweise.Verfallen;
+            return hinweise;
+        }
     }
 }
